A pending special order marked as new before its row has woken up never shows its "new" marker, although the row counts as new. The marker should follow such early marks too, so players don't overlook fresh orders. Rows marked later should behave as today.

OnMarkAsNew and OnMarkAsOld are auto-properties that stay null until Init assigns them, and Init runs in Awake. The comment there spells out the consequence: a mark made earlier changes IsNew and never reaches newInfo. SpecialOrdersView holds a prefab of this row, and Unity delays Awake for an object instantiated under an inactive parent, so a row created while its screen is closed can probably be marked in that window. Nothing in Init looks at IsNew afterwards, so the missed mark is not made up for.

The cause is that the callbacks depend on Awake although they need nothing from it. They only touch newInfo, a serialized field that Unity fills in when the prefab is instantiated. I make both properties computed, each returning a small method that switches the marker, so they are usable as soon as the row exists. The alternative is to keep the assignments and finish Init with newInfo.SetActive(IsNew). That would repair the picture late, but it leaves the callbacks null until then, and it would also force the marker off on rows nobody has marked, overriding whatever the prefab specifies.

Take a row whose marker is inactive in the prefab and which is marked as new before Awake. Today IsNew becomes true, OnMarkAsNew is null, and the marker is still inactive once the row appears. With the computed property the same call reaches newInfo.SetActive(true) at once; the active flag is kept while the parent is inactive, so the marker shows when the row does. For a row marked after Awake, both versions end in the same SetActive(true).

The properties keep their names, type and public getters. Only the private setters go, and no outside code can be using those. What a caller can notice is that reading either property before Awake now gives a usable action instead of null. A test should instantiate the row under an inactive parent, mark it new and expect the marker's activeSelf to be true, then mark it old and expect false, both before the parent is activated.

@@ -24,8 +24,10 @@
 
         public bool IsNew { get; private set; }
 
-        public Action OnMarkAsNew { get; private set; }
-        public Action OnMarkAsOld { get; private set; }
+        // Computed rather than assigned in Init, so that marks made before Awake, for example under
+        // an inactive parent, reach the marker as well.
+        public Action OnMarkAsNew => ShowNewInfo;
+        public Action OnMarkAsOld => HideNewInfo;
 
         private Action onRejectAction;
         private Action onAcceptAction;
@@ -36,10 +38,16 @@
             base.Init();
             rejectButton.onClick.AddListener(RejectAction);
             acceptButton.onClick.AddListener(AcceptAction);
-            // The marker callbacks exist only after Init runs in Awake; MarkAsNew or MarkAsOld
-            // called before that change IsNew without touching the marker.
-            OnMarkAsNew = () => newInfo.SetActive(true);
-            OnMarkAsOld = () => newInfo.SetActive(false);
+        }
+
+        private void ShowNewInfo()
+        {
+            newInfo.SetActive(true);
+        }
+
+        private void HideNewInfo()
+        {
+            newInfo.SetActive(false);
         }
 
         private void AcceptAction()
